The search model carries the raw traveller counts, but every caller has to work out the derived figures itself, such as how many people need a hotel bed. Opening the availability calendar from an existing search also means copying each field across by hand. I want the model to provide the hotel and total traveller counts, and a one-step way to seed calendar parameters from a search.

`SearchParameters` stores `AdultCount`, `ChildCount`, `InfantCount`, `ChildWithBedCount` and `ChildWithOutBedCount` as plain settable integers. Nothing on the class combines them. The package details flow computes the hotel person count inline as `AdultCount + ChildWithBedCount`. Any other place that needs the same number has to repeat that sum and hope it matches. `SearchCalendarParameters` has a similar gap. It asks for `AirlineTraveller` and `HotelTraveller` counts plus the departure code, package types, category and flag, and most of these already live on a search. Today they are copied field by field wherever a calendar is built.

I want to add two read-only properties to `SearchParameters`. `HotelPersonCount` returns adults plus children with a bed, the same formula already used for hotel pricing. `TotalTravellerCount` returns adults, children and infants together. Getter-only properties are the safest form here. MVC model binding skips them, so binding the search form behaves as before. They hold no state of their own, so a search kept in TempData cannot get out of step with its counts. I am deliberately not storing these as settable fields. A stored total could disagree with the parts it is built from.

The second addition is a static `FromSearch` on `SearchCalendarParameters`. It takes a search and a destination IATA code and copies the shared values. `DepartureCity` becomes `DepartureIATACode`, since the details flow already treats that string as an IATA code. `PackageTypes` becomes `PackageType` and `PackageCategories` becomes `PackageCategory`. `Flag` is copied as is. `HotelTraveller` comes from `HotelPersonCount` and `AirlineTraveller` from `TotalTravellerCount`, because infants still count as flight passengers. The destination has to be passed in because the search model has no destination field. `FromDate` and `ToDate` stay null on purpose: the home controller already checks for a null `FromDate`, and it probably applies its own default range. I considered a constructor that takes a search. However, these classes are bound by MVC and depend on the implicit parameterless constructor. A named factory leaves that constructor alone and reads more clearly at the call site.

Edge cases: the counts can be zero, and the sums simply reflect that. `PackageTypes` may be null on a search that has not run, and the factory passes that null through unchanged rather than inventing an empty array. The factory expects a non-null search, as every caller has one in hand. No existing member is renamed or changed, so current callers compile and behave exactly as before.

For example, take a search with `AdultCount` 2, `ChildCount` 2, `InfantCount` 1 and `ChildWithBedCount` 1. Today neither figure exists on the model, and the details flow computes 3 itself. With the new properties, `HotelPersonCount` is 3 and `TotalTravellerCount` is 5. `FromSearch(search, "JED")` then gives `HotelTraveller` 3, `AirlineTraveller` 5, `DestinationIATACode` "JED" and a null `FromDate`. A test should pin down both sums, including that children without a bed and infants are excluded from the hotel count. It should also check that the factory copies every shared field and leaves the dates null.

@@ -61,6 +61,21 @@
         public string[] ChildWithoutBedAge { get; set; }
         public int ChildWithBedCount { get; set; }
         public int ChildWithOutBedCount { get; set; }
+        /// <summary>
+        /// Persons who need a hotel bed: adults plus children with a bed. Infants and children
+        /// without a bed share an existing bed.
+        /// </summary>
+        public int HotelPersonCount
+        {
+            get { return AdultCount + ChildWithBedCount; }
+        }
+        /// <summary>
+        /// Every traveller in the party, including infants.
+        /// </summary>
+        public int TotalTravellerCount
+        {
+            get { return AdultCount + ChildCount + InfantCount; }
+        }
         public string PackageStartDate { get; set; }
         /// <summary>
         /// PackageID and FlightID are set only after the user picks a result.
@@ -86,5 +101,23 @@
         public string FromDate { get; set; }
         public string ToDate { get; set; }
         public string Flag { get; set; }
+
+        /// <summary>
+        /// Builds calendar parameters from an existing search so the calendar shows the same party
+        /// and package filters. FromDate and ToDate are left null.
+        /// </summary>
+        public static SearchCalendarParameters FromSearch(SearchParameters search, string destinationIATACode)
+        {
+            return new SearchCalendarParameters
+            {
+                DepartureIATACode = search.DepartureCity,
+                DestinationIATACode = destinationIATACode,
+                PackageType = search.PackageTypes,
+                PackageCategory = search.PackageCategories,
+                AirlineTraveller = search.TotalTravellerCount,
+                HotelTraveller = search.HotelPersonCount,
+                Flag = search.Flag
+            };
+        }
     }
 }
